The code that reads the spark list walks down the list's viewport in two places, each with its own copy of the half-unit row step, and the step turns up again in the arithmetic that follows. The test for a colourless pixel is also written twice, once for stars and once for the scroll bar's thumb. The run finder mixes judging a single row with grouping rows, which makes it hard to follow. Please have each of these rules stated once and each job readable by itself. Chips, sections, star counts, confidences and scroll offsets must all come out exactly as they do today.

The row step is the clearest duplication. `Runs` advances `y` by 0.5 and later subtracts 0.5 to get back to the last row that belonged to the run. `SparkScrollBar.Offset` also advances by 0.5, and adds 0.5 to the last thumb row to get the thumb's lower edge. That makes four literals for one fact. If someone makes the walk finer or coarser and misses one, centres or offsets drift slightly and nothing fails loudly.

The second duplication is the idea of a colourless pixel. `Stars` treats saturation below 0.2 as an unlit star, and `Offset` uses the same bound together with a value below 0.75 to recognise the thumb. Both ask whether a pixel is grey, but a reader has to compare the two numbers to notice that. Giving the test a name makes the shared rule visible and leaves only the thumb's darkness as something special to the scroll bar.

The third problem is structural. The outer loop of `Runs` groups rows into runs, while a nested loop samples across one row, resets `kind` to null and breaks when a sample disagrees. The reset followed by a break is really an early return written without a function to return from. I want the sampling in its own function, `RowKind`, so that `Runs` only keeps track of `current` and `top`.

For the walk I add `ViewportRows`, which yields the rows, and `RowStep`, which holds the spacing. They are internal because `SparkScrollBar` is a separate class and needs both. I considered giving each class a private constant, but that would keep two statements of the same fact. A new helper class would also work, yet it seems heavy for one constant and two short methods that concern the spark list anyway.

The two walks are not quite identical, and this is the trap in merging them. `Runs` continues while `y <= ModalLayout.SparkViewportBottom`, whereas `Offset` stops at `y < ModalLayout.SparkViewportBottom`. The bottom row matters to `Runs`, because a change of kind there is what lets a run ending just above it be yielded. For the scroll bar the same row would make a thumb resting on the bottom edge half a unit too tall.

So `ViewportRows` takes the inclusive bound, and `Offset` filters with the strict one before it looks at a pixel. I prefer that to a boolean parameter, since the only caller that differs states its own condition in plain sight. Aligning the bounds would be tidier still, but it could change results, and this work must not do that.

`Runs` also yields nothing after its loop, so a run still open at the last row is dropped. I leave that alone. It is probably deliberate, because a chip cut off by the bottom edge has no trustworthy centre line. The comparison with `minimum` and the order in which runs come out stay as they stand too.

A run with numbers confirms the arithmetic. Suppose a kind is first seen at row 100 and last seen at row 110, so the change is noticed at 110.5. The present lines compute a height of 10.5 and a centre of (100 + 110.5 - 0.5) / 2, which is 105. The new lines evaluate the same expression with `RowStep` in place of the literal, so the centre is again 105.

Row sampling behaves the same for every mixture. With samples at 0, 3 and 6 that read "Stat", "Stat" and "White", the present loop sets `kind` to null at the third sample and breaks, while `RowKind` returns null at that point. A sample outside the image, or one of no known kind, gives null by the same route. Three "Stat" samples give "Stat" either way, and a span with no samples at all leaves the initial null in both forms.

In `Stars` the two branches each increment `known`, which hides that a star is known if it is either lit or grey. With `IsLitStar` and `IsGrey` that sentence can be written directly. The branches cannot overlap, because lit demands saturation of at least 0.5 and grey demands less than 0.2, so replacing the `else if` with an or counts no star twice. Hue is still consulted only for pixels that are saturated and bright enough.

Take three stars with pixels (250, 190, 30), (250, 190, 30) and (205, 205, 205). The first two have saturation 0.88, a value of about 0.98 and a hue near 43.6, so they are lit. The third has saturation 0 and is grey. Both forms give `lit` 2 and `known` 3. A pixel of middling saturation, say 0.3, still adds to neither count and so still lowers the confidence, and a star outside the image is skipped as before.

`Offset` currently carries two nullable locals through the loop and then unpacks them with a double pattern match. All it needs is the first and last thumb row, so collecting the matching rows in a list says the same thing with less ceremony. An empty list returns 0, as unset locals do now. Gaps between grey rows are still ignored, because only the two ends are used. For that reason I do not build this on `Runs`, which would split the thumb at a gap and report centres instead of edges. The list is short and lives only for the call.

As an example, let the viewport be 100 units tall, with thumb rows from 10 to 59.5 units below its top. Today `start` is 10 units down and `end` is 60, so the offset is 10 * 100 / 50, or 20. The new lines take the last row plus `RowStep` minus the first row, again 50, and give 20. The veteran screenshot reader uses this offset as a shift, so even half a unit of change in the thumb's height would carry into its work.

Nothing public changes its name, signature or result, so the reader and the game stand-in that draws from these colours need no attention. Tests worth having would pin the places where this could slip: a thumb that touches the bottom edge, a chip whose last row lies just above that edge, a row with mixed kinds, and a star that is neither lit nor grey. Each should give the same answer before and after, which is the whole claim of this work.

@@ -23,6 +23,9 @@
 
     /// <summary>The chip's left end, in modal units from its edge, that is sampled for its kind.</summary>
     private const double KindLeft = 3, KindRight = 18;
+
+    /// <summary>The distance between the rows read down the viewport, in modal units.</summary>
+    internal const double RowStep = 0.5;
 
     public static (IReadOnlyList<SparkCell> Cells, IReadOnlyList<double> Sections) Find(ModalImage modal)
     {
@@ -53,18 +56,26 @@
         {
             var x = ModalLayout.SparkColumnMiddle(column) + offset;
             if (modal.At(x, centre + ModalLayout.SparkStarDrop) is not { } pixel) continue;
-            var hsv = Hsv.Of(pixel);
-            if (hsv.Saturation >= 0.5 && hsv.Value >= 0.6 && hsv.HueDistance(43) <= 15)
-            {
-                lit++;
-                known++;
-            }
-            else if (hsv.Saturation < 0.2)
-            {
-                known++;
-            }
+            var isLit = IsLitStar(pixel);
+            if (isLit) lit++;
+            if (isLit || IsGrey(pixel)) known++;
         }
         return (lit, (double)known / ModalLayout.SparkStarOffsets.Length);
+    }
+
+    private static bool IsLitStar(Rgba32 pixel)
+    {
+        var hsv = Hsv.Of(pixel);
+        return hsv.Saturation >= 0.5 && hsv.Value >= 0.6 && hsv.HueDistance(43) <= 15;
+    }
+
+    /// <summary>The rows read down the list's viewport, from its top edge up to and including its bottom.</summary>
+    internal static IEnumerable<double> ViewportRows()
+    {
+        for (var y = ModalLayout.SparkViewportTop; y <= ModalLayout.SparkViewportBottom; y += RowStep)
+        {
+            yield return y;
+        }
     }
 
     // Runs of rows in the list's viewport whose samples between left and right all take one kind,
@@ -74,27 +85,35 @@
     {
         string? current = null;
         double top = 0;
-        for (var y = ModalLayout.SparkViewportTop; y <= ModalLayout.SparkViewportBottom; y += 0.5)
+        foreach (var y in ViewportRows())
         {
-            string? kind = null;
-            for (var x = left; x <= right; x += 3)
-            {
-                var sample = modal.At(x, y) is { } pixel ? kindOf(pixel) : null;
-                if (sample is null || (kind is not null && sample != kind))
-                {
-                    kind = null;
-                    break;
-                }
-                kind = sample;
-            }
+            var kind = RowKind(modal, y, left, right, kindOf);
             if (kind == current) continue;
             if (current is not null && y - top >= minimum)
             {
-                yield return (current, (top + y - 0.5) / 2);
+                yield return (current, (top + y - RowStep) / 2);
             }
             current = kind;
             top = y;
         }
+    }
+
+    // The kind that all of a row's samples between left and right take; null when they differ or
+    // when any of them has none.
+    private static string? RowKind(ModalImage modal, double y, double left, double right,
+        Func<Rgba32, string?> kindOf)
+    {
+        string? kind = null;
+        for (var x = left; x <= right; x += 3)
+        {
+            var sample = modal.At(x, y) is { } pixel ? kindOf(pixel) : null;
+            if (sample is null || (kind is not null && sample != kind))
+            {
+                return null;
+            }
+            kind = sample;
+        }
+        return kind;
     }
 
     private static string? KindOf(Rgba32 pixel) =>
@@ -102,6 +121,9 @@
 
     private static bool Near(Rgba32 pixel, Rgba32 colour) =>
         Math.Abs(pixel.R - colour.R) + Math.Abs(pixel.G - colour.G) + Math.Abs(pixel.B - colour.B) <= 30;
+
+    /// <summary>Whether a pixel has next to no colour, as an unlit star and the scroll thumb do.</summary>
+    internal static bool IsGrey(Rgba32 pixel) => Hsv.Of(pixel).Saturation < 0.2;
 }
 
 /// <summary>
@@ -119,22 +141,19 @@
     /// <summary>How far, in modal units, the list is scrolled; 0 when no thumb shows.</summary>
     public static double Offset(ModalImage modal)
     {
-        double? top = null, bottom = null;
-        for (var y = ModalLayout.SparkViewportTop; y < ModalLayout.SparkViewportBottom; y += 0.5)
-        {
-            if (modal.At(X, y) is not { } pixel) continue;
-            var hsv = Hsv.Of(pixel);
-            if (hsv.Saturation < 0.2 && hsv.Value < 0.75)
-            {
-                top ??= y;
-                bottom = y + 0.5;
-            }
-        }
-        if (top is not double start || bottom is not double end)
+        var thumb = SparkList.ViewportRows()
+            .Where(y => y < ModalLayout.SparkViewportBottom && IsThumb(modal, y))
+            .ToList();
+        if (thumb.Count == 0)
         {
             return 0;
         }
         var viewport = ModalLayout.SparkViewportBottom - ModalLayout.SparkViewportTop;
-        return (start - ModalLayout.SparkViewportTop) * viewport / (end - start);
+        var height = thumb[^1] + SparkList.RowStep - thumb[0];
+        return (thumb[0] - ModalLayout.SparkViewportTop) * viewport / height;
     }
+
+    // The thumb is grey like the track, but darker.
+    private static bool IsThumb(ModalImage modal, double y) =>
+        modal.At(X, y) is { } pixel && SparkList.IsGrey(pixel) && Hsv.Of(pixel).Value < 0.75;
 }
